Trend payloads always come out with close replaced by latest, so a consumer that needs the close the server actually pushed has no way to get it. Let whoever creates the subscribe operation choose to keep the pushed close, with today's replacement remaining the default.

ParseData checks whether the payload is a TrendSubScribeData and, if so, looks up the latest and close fields for TradeClass.Stock and copies the first over the second. Nothing conditions this beyond the payload type. The write lands on the same object that is passed in, so once ParseData has run the pushed close is gone, and a later stage cannot recover it from the trend data. The choice therefore has to be made here, before the copy.

I want a boolean property on the operation, KeepPushedClose, which is false unless set. A constructor argument would also work, but the operation is created elsewhere with an empty argument list, and a property leaves that construction as it is while still allowing an object initializer. Returning both values would mean altering the payload, which is far more than this needs. Testing the property in the existing condition also skips the two field lookups, which serve only the copy.

Take a trend payload with latest 10.52 and close 10.50. Under the present lines it leaves ParseData with close 10.52. With the property left alone, the new lines give the same 10.52. With it set to true, close stays 10.50 and latest stays 10.52. A payload that is not trend data skips the block today and does so under either setting.

The property is read on every call, so changing it midway through a subscription would mix both kinds of close in one series; its comment should say to set it at creation. The header comment states the overwrite as unconditional and the comment on the lookups names only the payload type as their condition, so both need to mention the option. A test should pin down the default overwrite, the kept close when the property is true, and that the same object reference comes back in both cases.

@@ -1,9 +1,9 @@
 /*
  * Adjusts pushed trend data for the regular stock trade class. ParseData overwrites close with
- * latest on a trend payload and returns the same object. CreateInstance supplies the intraday
- * serializer, and IsFilter drops keys by share-key prefix. Subscription changes go to the shared
- * trend helper, which receives this operation together with the push jobs and both subscription
- * states.
+ * latest on a trend payload, unless KeepPushedClose is set, and returns the same object.
+ * CreateInstance supplies the intraday serializer, and IsFilter drops keys by share-key prefix.
+ * Subscription changes go to the shared trend helper, which receives this operation together with
+ * the push jobs and both subscription states.
  */
 using App.Parsing;
 using Weldalio.Api.Quotes.Protocols.Api;
@@ -24,13 +24,21 @@
 {
     internal class LevelOneSubscribeOperation : ISubscribeOperation
     {
+        /// <summary>
+        /// When true, ParseData leaves the pushed close as it is. When false, the default, close is
+        /// overwritten with latest. Set it when creating the operation, so that one subscription
+        /// does not mix both kinds of close.
+        /// </summary>
+        public bool KeepPushedClose { get; set; }
+
         public ISubscribeDataBase ParseData(DataPushJob pushJob,
             ISubscribeDataBase prePaseData, DataResponse sourceData)
         {
 
-            if (prePaseData is TrendSubScribeData trend)
+            if (!KeepPushedClose && prePaseData is TrendSubScribeData trend)
             {
-                // These lookups use TradeClass.Stock and run only when the payload is trend data.
+                // These lookups use TradeClass.Stock and run only when the payload is trend data
+                // and the pushed close is not to be kept.
                 var latestField = DataModelConstants.GetQuoteField(Weldalio.Core.QuoteFields.latest.FieldID, TradeClass.Stock);
                 var closeField = DataModelConstants.GetQuoteField(Weldalio.Core.QuoteFields.close.FieldID, TradeClass.Stock);
 
